The pseudo-box builder can only widen its finished result as a whole, so a caller who needs clearance around one box also inflates everything else that was collected. Let callers give a tolerance for a single box as they add it, measured in the builder basis's local units like the existing one. A missing box stays ignored, a negative tolerance is rejected, and existing calls keep their results.

The only tolerance the builder offers sits on ToPseudoBox, described there as an optional tolerance to expand the current box. By then all inputs have merged into one min and one max, so the margin lands on every side, whichever input produced that side. Callers do mix inputs: IwBrep, for instance, feeds one builder both vertices and face boxes. If only one input needs clearance, there is no way to say so short of measuring it in a separate builder first.

Take a builder with unit world axes, a point at (0, 0, 0) and an axis-parallel box from (2, 0, 0) to (4, 1, 1) that needs 0.5 of clearance. Today the nearest call is ToPseudoBox(0.5), which gives x from -0.5 to 4.5, although nothing asked for room on the point's side. With the tolerance given to AddBox, the box alone becomes 1.5 to 4.5 in x and -0.5 to 1.5 in y and z. Merged with the point, x runs from 0 to 4.5, while y and z still run from -0.5 to 1.5.

I measure the box in a temporary builder on the same _basis, take its ToPseudoBox(tol), and pass that to AddAlignedBox. That method adds only Min and Max, which is enough here because the expanded box shares this basis. The alternative is to grow the incoming box along its own axes before adding it, but that gives a different margin when the box is rotated. A unit square turned 45 degrees reaches about 0.707 from its centre along the builder axes; a tolerance of 0.1 should make that 0.807, whereas growing it along its own sides first gives about 0.849. Reusing ToPseudoBox also keeps the unit the same as for the final tolerance, namely local units of the basis, and I state that in the summary because axes that are not unit length make it differ from a world distance.

A negative tolerance needs a decision. Shrinking the 2 to 4 range by 3 probably gives a min of 5 and a max of 1, and adding both corners would then cover 1 to 5, larger than the box itself. I throw ArgumentOutOfRangeException rather than let a shrink turn into growth. Zero goes straight to the plain AddBox, so it avoids the trip out to corners and back and matches the existing call exactly. The nullable form follows its siblings and does nothing for a missing box, whatever the tolerance. Existing one-argument calls still bind to the methods they use now, since the tolerance has no default.

Tests should pin the point-and-box example, including the untouched lower x bound, and compare with a small allowance because the expanded corners are converted back into local coordinates. Beyond that I want the rotated square, zero against plain AddBox, a null box leaving an empty builder returning null, and the exception for a negative value. Adding the point before or after the box should give the same result.

@@ -75,6 +75,17 @@
     }
 
     /// <summary>
+    /// Add entire pseudo-box expanded by a tolerance of its own, other added geometry is not expanded.
+    /// </summary>
+    public void AddBox(in IwPseudoBox? pseudoBox, double tol)
+    {
+        if (pseudoBox.HasValue)
+        {
+            AddBox(pseudoBox.Value, tol);
+        }
+    }
+
+    /// <summary>
     /// Add entire pseudo-box to an ortho boundibg box, will increase the size by maximum possible amount.
     /// </summary>
     public void AddBox(in IwPseudoBox? pseudoBox)
@@ -102,6 +113,31 @@
     }
 
     /// <summary>
+    /// Add entire pseudo-box expanded by a tolerance of its own, other added geometry is not expanded.
+    /// The tolerance is in local units of this basis, as in ToPseudoBox, and must not be negative.
+    /// </summary>
+    public void AddBox(in IwPseudoBox pseudoBox, double tol)
+    {
+        if (tol < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tol));
+        }
+
+        if (tol == 0.0)
+        {
+            AddBox(pseudoBox);
+            return;
+        }
+
+        // Measure the box alone along this basis, so the tolerance does not reach other points.
+        var single = new IwPseudoBoxBuilder(_basis);
+        single.AddBox(pseudoBox);
+
+        // The expanded box shares this basis, so its min and max corners are sufficient.
+        AddAlignedBox(single.ToPseudoBox(tol));
+    }
+
+    /// <summary>
     /// Constructs an ortho pseudo box given the current min and max points
     /// with an optional tolerance to expand the current.
     /// </summary>
